Switching on LogDiagnostics in the player configuration currently gives no log output at all. The diagnostics logger accepts every entry and discards it. It also takes precedence over LogFile, so a player with both flags set writes nothing to app.log either.

LogDiagnostics should make entries show up in the .NET diagnostics trace, with the same minimum severity and entry text that the log file uses. With both flags set, each entry should reach both places. With only LogFile set, app.log should come out as it does now. Otherwise, asking for more logging yields less.

The DiagnosticsLogger in this module has an empty Log body. It satisfies ILogger, it gets registered when PlayerConfiguration.LogDiagnostics is true, and everything handed to it disappears. Whoever sets that flag expects to see something, and what they get is indistinguishable from having no logger at all.

The registration makes this worse. The comment above the first branch says outright that only one branch runs and that diagnostics wins when LogDiagnostics and LogFile are both set. Since diagnostics is the silent one, setting both flags turns off the file log that LogFile would have produced alone. So there are two linked faults: an output that does nothing, and a precedence rule that lets it hide the output that works. Fixing only the first would still leave LogFile ignored without a word whenever both are set.

For the diagnostics output itself, the natural destination is System.Diagnostics.Trace. It is in the standard library, its default listener passes text to an attached debugger, and a host can add its own listeners. Debug.WriteLine would be the near alternative, but it is compiled out unless DEBUG is defined, which makes it a poor partner for a runtime configuration flag. Trace.WriteLine depends on the TRACE symbol in the same way. Project templates normally define that for debug and release builds alike, but the player's project settings still have to be checked, because without it the call would vanish and the flag would be silent again.

What the diagnostics output should write is already settled by the file logger. It drops anything below PlayerConfiguration.MinimumNotificationServerity and formats the rest as the severity in brackets, a space, a colon, a space and the message. I want both outputs to agree on both points, so I move the comparison into IsKept and the text into FormatEntry, two private static helpers on the module that the nested loggers can call. Copying the condition and the interpolated string into DiagnosticsLogger would be shorter, but the two copies could then drift apart, and someone comparing a trace with app.log would be misled. FormatEntry leaves out the line ending, because Trace.WriteLine supplies its own while the file logger still appends Environment.NewLine.

For the case of both flags, registering both loggers as ILogger is tempting, since Autofac allows it. It does not do what is needed: resolving a single ILogger, as the application context's lambda does, returns only the last registration, so one output would again be lost. Instead I add a small CombinedLogger that holds several loggers and forwards each entry to all of them, and I register that one object as ILogger. Consumers keep asking for one logger and never learn how many outputs stand behind it. It is registered with SingleInstance, like the diagnostics logger next to it.

I put the combined case in front as its own branch and turn the existing LogDiagnostics check into the following else if. That way the diagnostics-only registration keeps its present form, and the flags are still read while the module loads. A list of outputs assembled from the flags would scale better to a third or fourth destination, but with two flags it would mean rewriting the whole chain for little gain.

The order inside the combined logger matters. Appending to app.log can throw, for instance when the folder beside the executable is not writable, and neither the file logger nor CombinedLogger catches that. I therefore put DiagnosticsLogger first, so the entry is already in the trace when the file write fails. The exception still reaches the caller, just as it does with the file logger alone. Swallowing it would be a separate decision about error handling that this work has no reason to make.

Take a Warning entry with the message "stream stalled" while the minimum is also Warning. Under the present lines, with LogDiagnostics set, the empty body runs and nothing is written, whether LogFile is set or not. Under the new lines, IsKept returns true because the comparison is greater than or equal, and the trace receives "[Warning] : stream stalled". With LogFile set too, app.log gains the same text followed by a newline. If the minimum sits above Warning instead, IsKept returns false and neither output gets anything.

One visible consequence is that a setup which already has both flags on starts writing app.log, where until now it stayed silent. That is what the flags ask for, but since the file logger only ever appends, such a player will see the file appear and grow. The file's opening comment says one logger type is picked from the flags, and the branch comment says diagnostics wins. Neither description fits any longer, so both have to be reworded.

A test should build a container with this module and attach a trace listener that records what it receives. It should pin down that an entry exactly at the minimum is traced with the exact text, that one below it is not, and that with both flags set a single resolved ILogger feeds the listener and app.log alike. The file-only case deserves a check that the line is unchanged, including its single line ending. How easily the flags can be set from a test depends on PlayerConfiguration, which I would need to look at first.

@@ -1,8 +1,8 @@
 /*
  * Registers the player's application services with Autofac, each as a single instance shared
  * across resolves. The application context is built by a lambda that resolves ILogger, so one
- * logger type is picked from the player configuration flags. Renaming and system notification get
- * null implementations.
+ * logger is picked from the player configuration flags: diagnostics trace, log file, both or
+ * neither. Renaming and system notification get null implementations.
  */
 using System;
 using Autofac;
@@ -37,9 +37,17 @@
 
             builder.RegisterType<GlobalControlLayout>().SingleInstance();
 
-            // Only one branch runs, so if LogDiagnostics and LogFile are both set, diagnostics
-            // wins.
-            if (PlayerConfiguration.LogDiagnostics)
+            // The two outputs are independent, so if LogDiagnostics and LogFile are both set, one
+            // combined logger feeds them both. ILogger is still registered only once.
+            if (PlayerConfiguration.LogDiagnostics && PlayerConfiguration.LogFile)
+            {
+                // Diagnostics comes first, so a failed write to the log file cannot keep an entry
+                // out of the trace.
+                builder.Register(ctx => new CombinedLogger(new DiagnosticsLogger(), new FileLogger()))
+                        .As<ILogger>()
+                        .SingleInstance();
+            }
+            else if (PlayerConfiguration.LogDiagnostics)
             {
                 builder.RegisterType(typeof(DiagnosticsLogger)).As<ILogger>().SingleInstance();
             }
@@ -64,10 +72,32 @@
             builder.RegisterType(typeof(ApplicationQuitRequest)).SingleInstance();
         }
         
+        /// <summary>
+        /// Whether an entry reaches the configured minimum severity and is to be written.
+        /// </summary>
+        private static bool IsKept(NotificationSeverity severity)
+        {
+            return severity >= PlayerConfiguration.MinimumNotificationServerity;
+        }
+
+        /// <summary>
+        /// The text of one entry, the same for every output, without a line ending.
+        /// </summary>
+        private static string FormatEntry(NotificationSeverity severity, string message)
+        {
+            return $"[{severity}] : {message}";
+        }
+
         private class DiagnosticsLogger : ILogger
         {
             public void Log(NotificationSeverity severity, string message)
             {
+                // Kept entries go to the trace listeners; the default one passes them to an
+                // attached debugger.
+                if (IsKept(severity))
+                {
+                    System.Diagnostics.Trace.WriteLine(FormatEntry(severity, message));
+                }
             }
         }
 
@@ -78,14 +108,35 @@
                 // Entries below the configured minimum are dropped. Each kept entry is appended as
                 // one line, for example "[Warning] : text", to app.log beside the executable, and
                 // the file is opened on every call.
-                if (severity >= PlayerConfiguration.MinimumNotificationServerity)
+                if (IsKept(severity))
                 {
                     System.IO.File.AppendAllText(
                         System.IO.Path.Combine(
                             System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath), "app.log"
                             ),
-                        $"[{severity}] : {message}" + Environment.NewLine
+                        FormatEntry(severity, message) + Environment.NewLine
                     );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes every entry on to each of its loggers, in the order given.
+        /// </summary>
+        private class CombinedLogger : ILogger
+        {
+            private readonly ILogger[] _loggers;
+
+            public CombinedLogger(params ILogger[] loggers)
+            {
+                _loggers = loggers;
+            }
+
+            public void Log(NotificationSeverity severity, string message)
+            {
+                foreach (var logger in _loggers)
+                {
+                    logger.Log(severity, message);
                 }
             }
         }
